The orbs in the Balance of Fortune bonus always turn at about 15 degrees per second, and a game that supplies its own orb scene cannot change that. Let each game choose how fast the orbs turn, including turning the other way or standing still, the same way it sets its other scene options. Games that choose nothing should look as they do today.

The rotation coroutine adds `15f * Time.deltaTime % 360f` to a local `angle` each frame and hands `-angle` to `Quaternion.Euler`. The 15 is a literal inside the loop, so nothing outside the method can influence it. The orb scene itself is probably different from game to game, and a pace that suits one model need not suit another. The class already exposes what a game supplies, such as `BonusCamera`, as public get/set properties over protected fields, so the speed belongs in that same form.

I add a protected `orbRotationSpeed` field that starts at 15f and an `OrbRotationSpeed` property over it. An alternative is a parameter on `RotateOrbsOnBase`, but that would change a public method's signature and fix the value at the moment the coroutine starts. Reading the field inside the loop avoids both: the signature stays as it is, and a value assigned while the orbs are turning applies on the next frame. The unit stays degrees per second, because the value is still multiplied by `Time.deltaTime`.

The loop has one awkward spot that matters more once the speed is free. The `%` binds only to the per-frame step, so the accumulated angle grows without limit. At 15 degrees per second an hour of spinning reaches about 54000, which a float still handles well. At several hundred degrees per second it passes a million, where float steps are coarse enough to make the motion uneven. I therefore apply the remainder to the whole sum. The pose is the same, since angles a full turn apart describe the same rotation, apart from tiny rounding differences.

With a frame time of 0.02 s, the present line adds 0.3 degrees, and the new line at the default speed adds 0.3 as well. Starting from 359.9, the present line gives 360.2 and the new one gives 0.2, which is the same orientation. With the speed set to 60 the step becomes 1.2 degrees. With -15, `angle` goes from 0 to -0.3; the C# remainder keeps the sign, so the value stays between -360 and 360 and the orbs turn the other way. With 0 the angle stops changing and the orbs hold their pose. If 0 is set before the coroutine starts, that pose is a world rotation of zero, because the loop still assigns the rotation every frame, just as it does now on its first pass.

A test should pin down that an untouched property reads 15, that a negative value reverses the direction, that 0 keeps the orbs still, and that changing the value mid-spin continues from the current angle without a jump. If games fill these properties from configuration data rather than from code, it still has to be checked that the loader accepts a float here; the property itself asks for nothing special. The comment about operator precedence no longer holds, so it gives way to one describing the wrapped sum.

@@ -46,7 +46,25 @@
         /// </summary>
         string ButtonName = string.Empty;
 
+        /// <summary>
+        /// Orb turning speed in degrees per second. RotateOrbsOnBase reads it on every frame.
+        /// </summary>
+        protected float orbRotationSpeed = 15f;
+
         #region GETTERS and SETTERS
+
+        /// <summary>
+        /// Optional; the default is 15 degrees per second. A negative value turns the orbs the
+        /// other way and 0 holds them at their current angle. It can be changed while they turn.
+        /// </summary>
+        public float OrbRotationSpeed {
+            get {
+                return orbRotationSpeed;
+            }
+            set {
+                orbRotationSpeed = value;
+            }
+        }
 
         public GameObject BonusCamera {
             get {
@@ -170,10 +188,11 @@
         public IEnumerator RotateOrbsOnBase() {
             float angle = 0f;
             while(true) {
-                // The % binds to 15f * Time.deltaTime only, so each frame adds about 15 degrees
-                // per second of frame time. At 60 fps that is about 0.25 degrees per frame. The
-                // angle itself keeps growing, and Euler handles angles past 360.
-                angle += 15f * Time.deltaTime % 360f;
+                // The speed is read on every frame, so a new value applies without a restart. At
+                // the default speed and 60 fps each frame adds about 0.25 degrees. The % wraps the
+                // whole sum, so the angle stays within one turn in either direction and keeps its
+                // float precision however fast or long the orbs turn.
+                angle = (angle + orbRotationSpeed * Time.deltaTime) % 360f;
                 orbs.transform.rotation = Quaternion.Euler(new Vector3(0f, -angle, 0f));
                 yield return null;
             }
